The accessory tests for the side laser, bottom laser, aa rail button, stun gun, m203 and underbarrel shotgun are hard to read. The same rail part is fetched by a bare index again and again, each time with a long chain to its renderer or position, and every shot is checked by the same press-then-count pair. A reader has to remember which number is the pump or the sparks, and a mistyped index is easy to miss. Make these tests say which part they mean and state each check once, keeping every existing check and expected value as strict as today.

The accessory tests check three things over and over: whether a part's renderer is enabled, where the part sits locally, and how many times a clip has sounded after a button press. Only part of this has a shared form today. Sounds counts a clip in the engine log and Beam finds the renderer of a part's "beam" child, but the plain renderer and position checks are spelled out in full at every use, and so is each press followed by a count.

The m203 test shows the cost best. It reads rack.bottomrailmaterial[20] three times, twice for its renderer and once for its height, and rack.bottomrailmaterial[3] once for its depth. Nothing in those assertions says what 20 or 3 stands for. The stun gun test does the same with 13 and 15, each read once before and once after the wait, and the shotgun test writes or reads index 8 three times. If one of those numbers were mistyped, the assertion would quietly look at another part, and a reader would have little chance of noticing.

I want each test to pick its parts out of the array once, under a name, and speak of the names from there on. The stun gun test gets a prong and sparks, the shotgun test a pump, the m203 test a barrel and a grenade. The pump is already called that in the comment beside its starting position. The other names are my reading of what each test checks: the part that moves by -0.02 is probably the prong, the one whose renderer goes on and off probably the sparks, and the m203 pair follows from a test about firing and reloading a grenade.

For the checks themselves I add two small readers next to Sounds: Lit, which says whether a part's own renderer is enabled, and Place, which gives its local position. Place returns the whole vector, not a single coordinate, because the m203 test needs y for one part and z for the other. With these, the assertion on index 20 after the first press becomes a check that the grenade is lit, which is how one would say it aloud.

Beam has a related awkwardness. It returns a renderer, yet every caller wants only its enabled flag: the side laser test keeps the renderer in a local and reads enabled three times, while the mp7 and aa tests append enabled to the call. I turn it into BeamOn, which returns the flag directly. It stays apart from Lit because it looks at a child of the part, and one helper covering both cases would need a switch at each call, which reads worse than two names.

The press-and-count pair appears three times in the m203 test, three times in the shotgun test and once, in a looser form, in the side laser test. I fold it into PressSounds, which takes the button, the clip and the expected total. The number is the total in the log, not the increase caused by this press, and the comment on the helper has to say so. Counting the increase would also be possible, but it would change the numbers the tests state today, and the existing totals already express the gating well.

The m203 sequence shows that meaning is kept. At present the first press is followed by an expected count of 1, the second press, made while the launcher is still busy, again by 1, and after two seconds the third press by 2. With the helper the three calls carry 1, 1 and 2. If the launcher wrongly fired on the second press, Sounds("m203s") would give 2 where 1 is expected, and the test would fail at the same step as now; only the assertion sits one call deeper, with the test's own line still in the stack trace.

The shotgun test behaves the same way. The pump is set to a depth of 1.5, and 0.1 seconds after the first press it must be below 1.4. A pump that never moved would read 1.5 through the long chain and 1.5 through Place, so the comparison is false and the test fails either way. After a further second the depth must equal 1.5 to two decimals, and both that precision and the assignment of the starting position stay as they are.

Two small differences in the side laser test deserve a thought. The sound count now comes before the beam check, because it belongs to the press; nothing runs between the two assertions, so both see the same state. The beam renderer is also looked up on each check and no longer held in a local. That would matter only if the child were replaced during the test, which is unlikely, and the fresh lookup would then see the current one.

Taking a part out of the array once relies on the array keeping the same objects through the test. The rack holds its parts as GameObject arrays, and the tests expect those parts to move and to switch their renderers, so I expect identity to hold; a launcher that swapped array entries while reloading would be the exception, and that seems improbable. The picks happen after Open returns, the same point at which the tests fetch the rack now.

I leave the stun gun's sound assertion alone. It asks only that the log contains the stunguns line, whereas PressSounds would demand exactly one. That would be a stricter claim about the zap, and it does not belong in a change meant to keep every check at its present strength. The aa test likewise keeps its rack variable, since it compares two neighbouring entries, 0 and 1, where the indices themselves are the point.

No new test is called for, since the tests are the subject. What matters is that every expected value survives: -0.02 and 0 for the prong, 0.385 and 0.04 at three decimals for the m203 parts, 1.4 and 1.5 for the pump, and all the sound totals. NoException still closes each of these tests, and the helpers are private to the class, so renaming Beam affects only the tests that call it here.

@@ -47,8 +47,16 @@
 		Engine.RunSeconds(seconds);
 		EventSystem.PointerUp(Host.Find(name), Vector2.zero);
 	}
-	static Renderer Beam(GameObject part) => part.transform.Find("beam").GetComponent<Renderer>();
+	static bool Lit(GameObject part) => part.GetComponent<Renderer>().enabled;
+	static bool BeamOn(GameObject part) => part.transform.Find("beam").GetComponent<Renderer>().enabled;
+	static Vector3 Place(GameObject part) => part.transform.localPosition;
 	static int Sounds(string clip) => Engine.Log.Count(l => l == "sound " + clip + " on Gun");
+	// Presses the button; the log must then hold the clip this many times in all.
+	static void PressSounds(string name, string clip, int times)
+	{
+		Press(name);
+		Assert.Equal(times, Sounds(clip));
+	}
 	static void NoException() => Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception"));
 
 	// Auto: the held shoot button fires until released, at the gun's own rate.
@@ -110,16 +118,14 @@
 	[Fact]
 	public void M4SideLaserButtonSwitchesTheBeam()
 	{
-		gunrackmain rack = Open(m4, ("siderail", 2)).guncode;
+		GameObject laser = Open(m4, ("siderail", 2)).guncode.siderailmaterial[2];
 		Assert.True(Shown("SideLaser Button"));
 		Assert.False(Shown("SideFlash Button") || Shown("SideAnpeq Button") || Shown("TopLaser Button"));
-		Renderer beam = Beam(rack.siderailmaterial[2]);
-		Assert.False(beam.enabled);
+		Assert.False(BeamOn(laser));
+		PressSounds("SideLaser Button", "anpqs", 1);
+		Assert.True(BeamOn(laser));
 		Press("SideLaser Button");
-		Assert.True(beam.enabled);
-		Assert.Equal(1, Sounds("anpqs"));
-		Press("SideLaser Button");
-		Assert.False(beam.enabled);
+		Assert.False(BeamOn(laser));
 		NoException();
 	}
 
@@ -127,10 +133,10 @@
 	[Fact]
 	public void Mp7BottomButtonsSwitchTheBottomPart()
 	{
-		gunrackmain rack = Open(G("mp7"), ("bottomrail", 5)).guncode;
+		GameObject laser = Open(G("mp7"), ("bottomrail", 5)).guncode.bottomrailmaterial[5];
 		Assert.True(Shown("BottomLaser Button"));
 		Press("BottomLaser Button");
-		Assert.True(Beam(rack.bottomrailmaterial[5]).enabled);
+		Assert.True(BeamOn(laser));
 		NoException();
 	}
 
@@ -143,8 +149,8 @@
 		Assert.True(Shown("SideLaser Button"));
 		Assert.False(Shown("TopLaser Button"));
 		Press("SideLaser Button");
-		Assert.True(Beam(rack.siderailmaterial[0]).enabled);
-		Assert.False(Beam(rack.siderailmaterial[1]).enabled);
+		Assert.True(BeamOn(rack.siderailmaterial[0]));
+		Assert.False(BeamOn(rack.siderailmaterial[1]));
 		NoException();
 	}
 
@@ -164,15 +170,16 @@
 	[Fact]
 	public void M4StungunZaps()
 	{
-		gunrackmain rack = Open(m4, ("bottomrail", 10)).guncode;
+		GameObject[] parts = Open(m4, ("bottomrail", 10)).guncode.bottomrailmaterial;
+		GameObject prong = parts[13], sparks = parts[15];
 		Assert.True(Shown("Stungun Button"));
 		Press("Stungun Button");
-		Assert.Equal(-0.02f, rack.bottomrailmaterial[13].transform.localPosition.z);
-		Assert.True(rack.bottomrailmaterial[15].GetComponent<Renderer>().enabled);
+		Assert.Equal(-0.02f, Place(prong).z);
+		Assert.True(Lit(sparks));
 		Assert.Contains("sound stunguns on Gun", Engine.Log);
 		Engine.RunSeconds(0.3f);
-		Assert.Equal(0f, rack.bottomrailmaterial[13].transform.localPosition.z);
-		Assert.False(rack.bottomrailmaterial[15].GetComponent<Renderer>().enabled);
+		Assert.Equal(0f, Place(prong).z);
+		Assert.False(Lit(sparks));
 		NoException();
 	}
 
@@ -181,19 +188,17 @@
 	public void M4M203FiresAndReloadsTheGrenade()
 	{
 		shootgunmain main = Open(m4, ("bottomrail", 2));
-		gunrackmain rack = main.guncode;
+		GameObject[] parts = main.guncode.bottomrailmaterial;
+		GameObject barrel = parts[3], grenade = parts[20];
 		Assert.True(Shown("Bomb Button") && main.m203);
-		Press("Bomb Button");
-		Assert.Equal(1, Sounds("m203s"));
-		Assert.True(rack.bottomrailmaterial[20].GetComponent<Renderer>().enabled);
-		Press("Bomb Button");
-		Assert.Equal(1, Sounds("m203s"));
+		PressSounds("Bomb Button", "m203s", 1);
+		Assert.True(Lit(grenade));
+		PressSounds("Bomb Button", "m203s", 1);
 		Engine.RunSeconds(2);
-		Assert.False(rack.bottomrailmaterial[20].GetComponent<Renderer>().enabled);
-		Assert.Equal(0.385f, rack.bottomrailmaterial[20].transform.localPosition.y, 3);
-		Assert.Equal(0.04f, rack.bottomrailmaterial[3].transform.localPosition.z, 3);
-		Press("Bomb Button");
-		Assert.Equal(2, Sounds("m203s"));
+		Assert.False(Lit(grenade));
+		Assert.Equal(0.385f, Place(grenade).y, 3);
+		Assert.Equal(0.04f, Place(barrel).z, 3);
+		PressSounds("Bomb Button", "m203s", 2);
 		NoException();
 	}
 
@@ -202,19 +207,16 @@
 	public void M4ShotgunFiresAndPumps()
 	{
 		shootgunmain main = Open(m4, ("bottomrail", 6));
-		gunrackmain rack = main.guncode;
+		GameObject pump = main.guncode.bottomrailmaterial[8];
 		Assert.True(Shown("Shotgun Button") && main.shotgun);
-		rack.bottomrailmaterial[8].transform.localPosition = new Vector3(0, 0, 1.5f); // the pump at rest, as in the prefab
-		Press("Shotgun Button");
-		Assert.Equal(1, Sounds("shotguns"));
+		pump.transform.localPosition = new Vector3(0, 0, 1.5f); // the pump at rest, as in the prefab
+		PressSounds("Shotgun Button", "shotguns", 1);
 		Engine.RunSeconds(0.1f);
-		Assert.True(rack.bottomrailmaterial[8].transform.localPosition.z < 1.4f);
-		Press("Shotgun Button");
-		Assert.Equal(1, Sounds("shotguns"));
+		Assert.True(Place(pump).z < 1.4f);
+		PressSounds("Shotgun Button", "shotguns", 1);
 		Engine.RunSeconds(1);
-		Assert.Equal(1.5f, rack.bottomrailmaterial[8].transform.localPosition.z, 2);
-		Press("Shotgun Button");
-		Assert.Equal(2, Sounds("shotguns"));
+		Assert.Equal(1.5f, Place(pump).z, 2);
+		PressSounds("Shotgun Button", "shotguns", 2);
 		NoException();
 	}
 
